Building the output list of a detail layout says nothing to the caller until every file has been hashed, so a large archive looks like a hang. Let callers optionally follow the work: which file is being read, its position among all the files, and how much of it is done, updated within a large file and not only between files. Callers that do not ask for this must get the same hashes and results as today.

CreateAsync hashes each rendered file in turn through AddAsync, and each file is one awaited call to SHA256.HashDataAsync. Nothing comes out of the method until the whole list is finished. The token lets a caller stop the work, but the caller has no way to tell whether the work is moving. One of the two known callers is a window in the Mac app, where a silent wait is most awkward. The archive is probably the largest file, since it likely bundles the images, and it is only the second one processed.

The simplest option is to report once after each files.Add. That falls short in the very case that matters: a big archive would still be one long silent step. HashDataAsync offers no hook inside a file, so I read the stream myself and feed an IncrementalHash. SHA-256 does not depend on how the input is split into chunks, so the lowercase hex string stays identical. I use that one path whether or not anyone listens, because two hashing routes would have to be kept in agreement for no benefit.

Each report carries the file name, its number, the file count, the bytes hashed and the file length. A caller can draw one bar or two from that without knowing the layout JSON. The number is files.Count + 1, which is right because a file joins the list only after its hash is complete. A one-megabyte buffer, shared by all files since they run one after another, keeps reports sparse enough for a UI thread; the stream's own 64 KB size would produce sixteen times as many.

Take a result with three slices and one main image, and an archive of 2,621,440 bytes. Today the caller hears nothing while that archive is read. With a listener, and reads that fill the buffer, file 2 of 6 is reported at 0, 1,048,576, 2,097,152 and 2,621,440 bytes. An empty file never enters the read loop, so I also report once before reading; it then shows 0 of 0 instead of being skipped.

The file count needs the lengths of slices and main_images before the first file is touched. If I always computed it, a result lacking slices could fail earlier, and possibly with a different exception, than it does now for a caller with no interest in progress. So I count only when a listener is given. With a listener, a missing array surfaces before any hashing, which is reasonable for a new option. The parameter goes after token, even though a token usually comes last, because both existing calls pass the token as the third positional argument and must keep compiling.

A test should compare the hash of a file larger than one megabyte with an independently computed SHA-256, with and without a listener. It should use a synchronous IProgress implementation, since Progress<T> posts its callbacks and may deliver them late. It should pin that byte counts never fall within a file, that the last report for each file equals its length, that numbers run from 1 to the count, and that an empty file yields exactly one report. Cancelling from inside a report should also stop the run, because the token goes into every ReadAsync.

@@ -9,18 +9,35 @@
 
 namespace AIVideoStudio.Core.Services;
 
+// One step of hashing the rendered files. FileNumber starts at 1; a file is finished when
+// BytesHashed equals FileLength.
+public readonly record struct DetailRenderedOutputProgress(
+    string FileName,
+    int FileNumber,
+    int FileCount,
+    long BytesHashed,
+    long FileLength);
+
 public static class DetailProductionRenderedOutput
 {
     public static async Task<LocalDetailOutputResult> CreateAsync(
         JsonElement result,
         string workDirectory,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        IProgress<DetailRenderedOutputProgress>? progress = null)
     {
         if (result.ValueKind != JsonValueKind.Object || string.IsNullOrWhiteSpace(workDirectory) || !Path.IsPathFullyQualified(workDirectory))
             throw new ArgumentException("排版结果和本机工作目录无效。", nameof(result));
         var root = Path.GetFullPath(Path.Combine(workDirectory, "rendered"));
         var prefix = root + Path.DirectorySeparatorChar;
         var files = new List<LocalDetailOutputFile>();
+        // Preview and archive plus every image. Counted only for a listener, so that without one
+        // a malformed result still fails at the entry where it is read.
+        var fileCount = progress is null
+            ? 0
+            : 2 + result.GetProperty("slices").GetArrayLength() + result.GetProperty("main_images").GetArrayLength();
+        // Shared by all files, which are hashed one after another; its size also spaces the reports.
+        var buffer = new byte[1024 * 1024];
         async Task AddAsync(string relative, string category, int? width = null, int? height = null)
         {
             // Names must be relative and use forward slashes; rooted paths and backslashes are
@@ -34,10 +51,25 @@
                 throw new InvalidDataException("排版结果包含缺失或越界文件。");
             await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024,
                 FileOptions.Asynchronous | FileOptions.SequentialScan);
-            // The hash is the lowercase hex of the file's SHA-256, read asynchronously so the
-            // token can cancel it.
-            var hash = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream, token).ConfigureAwait(false)).ToLowerInvariant();
-            files.Add(new LocalDetailOutputFile(Path.GetFileName(path), path, hash, category, width, height));
+            var name = Path.GetFileName(path);
+            var number = files.Count + 1;
+            var length = stream.Length;
+            long hashed = 0;
+            // Reported once before reading, so that an empty file is announced too.
+            progress?.Report(new DetailRenderedOutputProgress(name, number, fileCount, hashed, length));
+            // The hash is the lowercase hex of the file's SHA-256, read asynchronously in chunks so
+            // the token can cancel it and progress can be reported within a large file.
+            using var hasher = System.Security.Cryptography.IncrementalHash.CreateHash(
+                System.Security.Cryptography.HashAlgorithmName.SHA256);
+            int read;
+            while ((read = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+            {
+                hasher.AppendData(buffer, 0, read);
+                hashed += read;
+                progress?.Report(new DetailRenderedOutputProgress(name, number, fileCount, hashed, length));
+            }
+            var hash = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
+            files.Add(new LocalDetailOutputFile(name, path, hash, category, width, height));
         }
         await AddAsync(result.GetProperty("preview").GetString() ?? "", "PREVIEW").ConfigureAwait(false);
         await AddAsync(result.GetProperty("archive").GetString() ?? "", "ARCHIVE").ConfigureAwait(false);
